The three helper guns (sniper, GrandPa and GrandMa) each shoot at the first enemy in the enemy list that happens to be within range, not at the closest one. In practice the sniper can ignore an enemy standing right next to the player and fire at one 70 units away because it was spawned earlier. The flag guns behave the same way. All three guns should engage the nearest enemy within their existing range. Range, reload timing, bullet counts and the behaviour when nothing is in range should stay as they are.

Each gun routine counts down its own timer, clamps it at zero and, once it is at zero, walks `enemies` from index 0 upward. For each enemy it computes `Vector3.Distance` to an origin: `playerPosition` for the sniper and `level.GameMap.FlagRealPos` for GrandPa and GrandMa. It compares `Math.Abs(distance)` against 75 or 55, and at the first hit it fires and `break`s. The selection rule is therefore "lowest list index among enemies in range", and the sniper's own doc comment says so ("the first enemy, in list order, within 75 units").

Nothing ties list order to threat. An enemy at 70 units that sits at index 0 is chosen over one at 5 units at index 3. For a helper that is meant to protect the player or the flag, that is the wrong target, and it is also hard to predict. Nearest-first is what a player expects when a turret-like helper picks a target.

I add one private helper that takes an origin and a range and returns the index of the nearest enemy strictly closer than the range, or -1. All three guns use it. Returning an index rather than an `Enemy` keeps the bodies close to their current form, since they already index `enemies[i]`, and it does not depend on whether `Enemy` is a reference type. The helper starts with `nearestDistance = range` and uses a strict `<`, so the range check and the nearest search collapse into one comparison. It keeps the current boundary exactly: an enemy at precisely 75 or 55 units is still out of range. Ties keep the earlier list entry, so when two enemies are equally close the old list-order rule still decides.

I drop `Math.Abs`, because `Vector3.Distance` is never negative. The abs was a no-op, so removing it does not change which enemies count as in range.

I considered computing the nearest enemy inline in each gun, by continuing the existing loop instead of breaking and firing after it. That copies the same search three times, and the three copies would drift the way the GrandPa and GrandMa bodies already differ in small ways. I also considered `Vector3.DistanceSquared` against `range * range` to skip the square root. It is a valid option, but the enemy count per frame is small, and comparing plain distances matches how the guns already reason about range. A single shared helper with plain distance is the smallest clear version.

With the loop gone, each gun's firing block moves up one nesting level under `if (targetIndex >= 0)`. The body stays the same except that `enemies[i]` becomes `enemies[targetIndex]`. The sniper still aims in the X/Z plane with Y zeroed, negates the origin-minus-enemy vector, fires one `FireTypeThree` bullet without gravity, and sets `facingDirection` and `offsetY`. The GrandPa and GrandMa bodies keep their 3D `shootDir`, their `FireTypeTwoWithRadius` bursts and their `Controller` writes. The bullet counts stay at 8 for GrandPa at both levels, and 4 or 8 for GrandMa. The reload formulas are unchanged: `SniperGunTime` with the level-2 branch for the sniper, `2f + RandomFloat(-0.2f, 3f)` for the flag guns.

The sniper's trailing comment about stopping after the first target no longer describes anything, because there is no loop to stop. Each call can fire at most once simply because the helper returns one index, so I remove that comment. The sniper's "if no enemy is in range" comment is still accurate about the timer staying at zero, and I fold it into a comment that states the nearest-target rule. The now unused `Enemy enemy` locals in the three guns disappear with the loops. While re-indenting the GrandMa block I also give its `originPos` line the same indentation as its neighbours.

The doc comments need matching updates. The file header says the guns "fire at the first enemy in range" and now says nearest. The sniper summary drops "in list order". The GrandPa summary says nearest instead of first. The GrandMa summary, which says it shares GrandPa's origin, range and timing, now also names the nearest-enemy targeting.

Edge cases. With an empty `enemies` list the helper returns -1 and nothing fires. The timer stays at zero and the search repeats next call, exactly as the loop did when no enemy matched. With one enemy, old and new behaviour are identical. The helper scans the whole list every time the timer is at zero, where the old loop could stop early. That cost is linear in the enemy count and only paid while the gun is ready, so it is negligible. The early `isPaused` and upgrade-level-zero returns are untouched, so disabled guns still skip the search entirely.

A concrete case for the sniper: `enemies` holds A at 60 units from `playerPosition` at index 0 and B at 10 units at index 1. Today the loop reaches A first, 60 < 75, and fires at A. With the helper, A sets the best to 60 and then B beats it with 10, so the shot goes to B. Everything after the choice is the same formula applied to B's `DrawPosition`.

A flag-gun case: A at 80 units and B at 30 units from `FlagRealPos`. Both old and new pick B, because A is out of range (80 is not below 55). With A at 50 and B at 54, both are in range. Old picks A by list order, and new also picks A because it is nearer, so the change is invisible there. Only when a later enemy is strictly closer than an earlier in-range one does the target differ.

No caller-facing signature changes. The main update still calls `UpdateGrandMaGun(elapsed)`, `UpdateGrandPaGun(elapsed)` and `UpdateSniperGun(elapsed)` with the same parameters, and the new helper is private to the scene. Saved data and settings are not involved, since only the in-frame target choice moves.

A test for this would place enemies at known positions relative to a fixed origin. It should pin down that the helper returns the nearest in-range index, and that it returns -1 when every enemy is at or beyond the range, including one exactly at the boundary. It should check that ties resolve to the lower index and that an empty list gives -1. At the gun level it should check that a ready sniper with a far enemy listed before a near one aims at the near one, and that the timer is then reset by the existing reload rule.

@@ -3,7 +3,7 @@
  * `level.GameMap` and counts down its per-tile timers. It plays particle effects, spends the
  * charges of special tiles and swaps a tile for another type when its charge runs out. It also
  * places and expires marks and can spawn a type 25 enemy on a marked tile. Three gun routines each
- * count down their own timer and fire at the first enemy in range, shooting from the player or the
+ * count down their own timer and fire at the nearest enemy in range, shooting from the player or the
  * map flag. A last pass sets player state from the tile each living player stands on.
  */
 using System;
@@ -315,7 +315,28 @@
         }
 
         /// <summary>
-        /// The sniper helper fires one bullet at the first enemy, in list order, within 75 units of
+        /// Returns the index in `enemies` of the enemy whose `DrawPosition` is nearest to `origin`
+        /// and strictly closer than `range`, or -1 when no enemy is that close. When two enemies
+        /// are equally near, the one earlier in the list is kept.
+        /// </summary>
+        private int FindNearestEnemyInRange(Vector3 origin, float range)
+        {
+            int nearestIndex = -1;
+            float nearestDistance = range;
+            for (int i = 0; i < enemies.Count; ++i)
+            {
+                float distance = Vector3.Distance(enemies[i].DrawPosition, origin);
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// The sniper helper fires one bullet at the nearest enemy within 75 units of
         /// `playerPosition`. A `MansionExtensionSniper` of 0 disables it.
         /// </summary>
         private void UpdateSniperGun(float elapsedRoundTime)
@@ -337,55 +358,48 @@
 
             if (mSniperGunTimer <= 0f)
             {
-                // If no enemy is in range, the timer stays at zero and the search repeats on every
-                // call.
-                for (int i = 0; i < enemies.Count; ++i)
-                {
-                    Enemy enemy = enemies[i];
-                    float distance = Vector3.Distance(enemy.DrawPosition, playerPosition);
-
-                    if (Math.Abs(distance) < 75)
-                    {
-                        Vector3 originPos = playerPosition;
-                        originPos.Z += 2f;
-
-                        // The aim uses only the X/Z plane: Y is zeroed before normalising, and the
-                        // bullet has no gravity, so it flies flat.
-                        aimDirection.X = originPos.X - enemies[i].DrawPosition.X;
-                        aimDirection.Y = 0;
-                        aimDirection.Z = originPos.Z - enemies[i].DrawPosition.Z;
-                        GameUtilities.FastNormalizeVector(ref aimDirection);
-                        // The difference was taken as origin minus enemy, so negating it makes the
-                        // shot point from the player toward the enemy.
-                        aimDirection.X *= -1f;
-                        aimDirection.Z *= -1f;
-                        Bullet newBullet = bulletPool.FireTypeThree(originPos, aimDirection, 0.18f, null);
-                        newBullet.IsAffectedByGravity = false;
-
-                        SoundPlayer.PlaySFXOnce(SfxType.Shotgun, 0.2f);
-                        Controller.facingDirection = GameUtilities.Direction6FromDirectionV2(aimDirection.X, aimDirection.Z);
-                        Controller.offsetY = 0.2f;
-
-                        // Level 2 reloads in `SniperGunTime` minus up to 0.5 seconds. Other levels
-                        // take `SniperGunTime` plus up to 2 seconds.
-                        if(level.MansionExtensionSniper == 2)
-                        {
-                            mSniperGunTimer = SniperGunTime + GameUtilities.RandomFloat(-0.5f, 0f);
-                        }
-                        else
-                        {
-                            mSniperGunTimer = SniperGunTime + GameUtilities.RandomFloat(0, 2f);
-                        }
-
-                        // Stopping after the first target keeps it to one shot per reload.
-                        break;
+                // The target is the nearest enemy within 75 units, so an enemy close to the
+                // player is shot before one that merely comes earlier in `enemies`. If none is in
+                // range, the timer stays at zero and the search repeats on every call.
+                int targetIndex = FindNearestEnemyInRange(playerPosition, 75f);
+                if (targetIndex >= 0)
+                {
+                    Vector3 originPos = playerPosition;
+                    originPos.Z += 2f;
+
+                    // The aim uses only the X/Z plane: Y is zeroed before normalising, and the
+                    // bullet has no gravity, so it flies flat.
+                    aimDirection.X = originPos.X - enemies[targetIndex].DrawPosition.X;
+                    aimDirection.Y = 0;
+                    aimDirection.Z = originPos.Z - enemies[targetIndex].DrawPosition.Z;
+                    GameUtilities.FastNormalizeVector(ref aimDirection);
+                    // The difference was taken as origin minus enemy, so negating it makes the
+                    // shot point from the player toward the enemy.
+                    aimDirection.X *= -1f;
+                    aimDirection.Z *= -1f;
+                    Bullet newBullet = bulletPool.FireTypeThree(originPos, aimDirection, 0.18f, null);
+                    newBullet.IsAffectedByGravity = false;
+
+                    SoundPlayer.PlaySFXOnce(SfxType.Shotgun, 0.2f);
+                    Controller.facingDirection = GameUtilities.Direction6FromDirectionV2(aimDirection.X, aimDirection.Z);
+                    Controller.offsetY = 0.2f;
+
+                    // Level 2 reloads in `SniperGunTime` minus up to 0.5 seconds. Other levels
+                    // take `SniperGunTime` plus up to 2 seconds.
+                    if(level.MansionExtensionSniper == 2)
+                    {
+                        mSniperGunTimer = SniperGunTime + GameUtilities.RandomFloat(-0.5f, 0f);
+                    }
+                    else
+                    {
+                        mSniperGunTimer = SniperGunTime + GameUtilities.RandomFloat(0, 2f);
                     }
                 }
           }
         }
 
         /// <summary>
-        /// The GrandPa gun fires a burst from the flag's position at the first enemy within 55
+        /// The GrandPa gun fires a burst from the flag's position at the nearest enemy within 55
         /// units of the flag. A `MansionExtensionGrandPa` of 0 disables it.
         /// </summary>
         private void UpdateGrandPaGun(float elapsedRoundTime)
@@ -405,48 +419,43 @@
 
             if (mGrandPaGunTimer <= 0f)
             {
-                for (int i = 0; i < enemies.Count; ++i)
-                {
-                    Enemy enemy = enemies[i];
-                    float distance = Vector3.Distance(enemy.DrawPosition, level.GameMap.FlagRealPos);
-
-                    if (Math.Abs(distance) < 55f)
-                    {
-                        Vector3 originPos = level.GameMap.FlagRealPos;
-                        originPos.Z += 2f;
-                        // Both upgrade levels fire eight bullets.
-                        int bullets = 8;
-
-                        if (level.MansionExtensionGrandPa == 2)
-                        {
-                            bullets = 8;
-                        }
-                        // Unlike the sniper, this direction keeps its Y component, so the burst
-                        // aims straight at the enemy's position in 3D.
-                        Vector3 shootDir = Vector3.Normalize(originPos - enemies[i].DrawPosition);
-                        shootDir *= -1f;
-                        for (int j = 0; j < bullets; ++j)
-                        {
-                            Bullet newBullet = bulletPool.FireTypeTwoWithRadius(originPos, shootDir, 0.18f, null, 90f, 29);
-                            newBullet.IsAffectedByGravity = false;
-                        }
-
-                        SoundPlayer.PlaySFXOnce(SfxType.Fireworks);
-                        Controller.targetDirection = GameUtilities.Direction6FromDirectionV2(shootDir.X, shootDir.Z);
-                        Controller.offsetX = 0.2f;
-
-                        // The next burst waits 2 seconds plus a random value in [-0.2, 3), which
-                        // is 1.8 to about 5 seconds.
-                        mGrandPaGunTimer = 2f + GameUtilities.RandomFloat(-0.2f, 3f);
-
-                        break;
-                    }
+                // The burst goes to the nearest enemy within 55 units of the flag.
+                int targetIndex = FindNearestEnemyInRange(level.GameMap.FlagRealPos, 55f);
+                if (targetIndex >= 0)
+                {
+                    Vector3 originPos = level.GameMap.FlagRealPos;
+                    originPos.Z += 2f;
+                    // Both upgrade levels fire eight bullets.
+                    int bullets = 8;
+
+                    if (level.MansionExtensionGrandPa == 2)
+                    {
+                        bullets = 8;
+                    }
+                    // Unlike the sniper, this direction keeps its Y component, so the burst
+                    // aims straight at the enemy's position in 3D.
+                    Vector3 shootDir = Vector3.Normalize(originPos - enemies[targetIndex].DrawPosition);
+                    shootDir *= -1f;
+                    for (int j = 0; j < bullets; ++j)
+                    {
+                        Bullet newBullet = bulletPool.FireTypeTwoWithRadius(originPos, shootDir, 0.18f, null, 90f, 29);
+                        newBullet.IsAffectedByGravity = false;
+                    }
+
+                    SoundPlayer.PlaySFXOnce(SfxType.Fireworks);
+                    Controller.targetDirection = GameUtilities.Direction6FromDirectionV2(shootDir.X, shootDir.Z);
+                    Controller.offsetX = 0.2f;
+
+                    // The next burst waits 2 seconds plus a random value in [-0.2, 3), which
+                    // is 1.8 to about 5 seconds.
+                    mGrandPaGunTimer = 2f + GameUtilities.RandomFloat(-0.2f, 3f);
                 }
             }
         }
 
         /// <summary>
-        /// Works like the GrandPa gun, sharing the flag origin, the 55-unit range and the timing.
+        /// Works like the GrandPa gun, sharing the flag origin, the nearest-enemy targeting within
+        /// 55 units and the timing.
         /// It updates `previousDirection` and `rotationSpeed` on `Controller` instead.
         /// </summary>
         private void UpdateGrandMaGun(float elapsedRoundTime)
@@ -466,41 +475,33 @@
 
             if (mGrandMaGunTimer <= 0f)
             {
-                for (int i = 0; i < enemies.Count; ++i)
-                {
-                    Enemy enemy = enemies[i];
-                    float distance = Vector3.Distance(enemy.DrawPosition, level.GameMap.FlagRealPos);
-
-                    if (Math.Abs(distance) < 55f)
-                    {
-                            Vector3 originPos = level.GameMap.FlagRealPos;
-                        originPos.Z += 2f;
-                        // Level 1 fires four bullets per burst, and level 2 fires eight.
-                        int bullets = 4;
-
-                        if (level.MansionExtensionGrandMa == 2)
-                        {
-                            bullets = 8;
-                        }
-
-                        Vector3 shootDir = Vector3.Normalize(originPos - enemies[i].DrawPosition);
-                        shootDir *= -1f;
-                        for (int j = 0; j < bullets; ++j)
-                        {
-                            Bullet newBullet = bulletPool.FireTypeTwoWithRadius(originPos, shootDir, 0.18f, null, 90f, 29);
-                            newBullet.IsAffectedByGravity = false;
-                        }
-                        SoundPlayer.PlaySFXOnce(SfxType.Fireworks);
-                        Controller.previousDirection = GameUtilities.Direction6FromDirectionV2(shootDir.X, shootDir.Z);
-                        Controller.rotationSpeed = 0.2f;      
-               
-
-                        // The reload uses the same 1.8 to about 5 second window as the GrandPa
-                        // gun.
-                        mGrandMaGunTimer = 2f + GameUtilities.RandomFloat(-0.2f, 3f);
-
-                        break;
-                    }
+                int targetIndex = FindNearestEnemyInRange(level.GameMap.FlagRealPos, 55f);
+                if (targetIndex >= 0)
+                {
+                    Vector3 originPos = level.GameMap.FlagRealPos;
+                    originPos.Z += 2f;
+                    // Level 1 fires four bullets per burst, and level 2 fires eight.
+                    int bullets = 4;
+
+                    if (level.MansionExtensionGrandMa == 2)
+                    {
+                        bullets = 8;
+                    }
+
+                    Vector3 shootDir = Vector3.Normalize(originPos - enemies[targetIndex].DrawPosition);
+                    shootDir *= -1f;
+                    for (int j = 0; j < bullets; ++j)
+                    {
+                        Bullet newBullet = bulletPool.FireTypeTwoWithRadius(originPos, shootDir, 0.18f, null, 90f, 29);
+                        newBullet.IsAffectedByGravity = false;
+                    }
+                    SoundPlayer.PlaySFXOnce(SfxType.Fireworks);
+                    Controller.previousDirection = GameUtilities.Direction6FromDirectionV2(shootDir.X, shootDir.Z);
+                    Controller.rotationSpeed = 0.2f;
+
+                    // The reload uses the same 1.8 to about 5 second window as the GrandPa
+                    // gun.
+                    mGrandMaGunTimer = 2f + GameUtilities.RandomFloat(-0.2f, 3f);
                 }
             }          
         }
